Opening the people panel fails to animate when the invite border is shown and the people list has no explicit height, and a very short control yields a negative target height. The panel should open with a valid, non-negative height in both cases.

The target height starts as the control's ActualHeight minus 70. When the invite border is visible, that value is thrown away and replaced by colleagueListView_People.Height minus the border's ActualHeight. In WPF, Height is NaN until somebody sets it, so the subtraction gives NaN and DoubleAnimation rejects it as a To value with an ArgumentException. The condition does try to guard against NaN, but it looks at brdInvite.ActualHeight, and comparing anything to double.NaN with != is always true, so it filters nothing.

The value that needs the check is the list's Height, tested with double.IsNaN. When it is unset, I keep the height already computed from the control and still take the border off. That fits the existing comment, whose 330 is the same figure the control-based formula gives for 400. Falling back to the list's ActualHeight is tempting, but it can be zero while the panel is collapsed, so it is a poor basis for an opening animation. As I am rewriting that condition, I also put the null test on brdInvite ahead of the read of its Visibility, where it can have an effect.

The second weakness is the sign. Neither subtraction has a floor, and a negative number is not a valid Height. I clamp at the To assignment so both routes are covered. Skipping the animation instead would probably also skip whatever follows its completion, so running it to 0 is the gentler choice. The clamp cannot replace the NaN check, because Math.Max returns NaN when either argument is NaN.

With an ActualHeight of 400, a 50 pixel border and no list Height, the target is NaN today and becomes 280. With a list Height of 330 it is 280 both before and after. With an ActualHeight of 40 and no border it is -30 today and becomes 0. A test should pin those three cases, plus a border taller than the list, which should also end at 0.

@@ -80,11 +80,17 @@
                     // The target height is the control's height minus 70, so an ActualHeight of
                     // 400 animates to 330.
                     dblHeight = this.ActualHeight - 70;
-                    if (brdInvite.Visibility == System.Windows.Visibility.Visible && brdInvite != null && brdInvite.ActualHeight != double.NaN)
+                    if (brdInvite != null && brdInvite.Visibility == System.Windows.Visibility.Visible)
                     {
-                        // With the invite border shown, the target is instead the people list
-                        // view's Height minus the border's height, e.g. 330 - 50 = 280.
-                        dblHeight = colleagueListView_People.Height - brdInvite.ActualHeight;
+                        // With the invite border shown, the target starts from the people list
+                        // view's Height when one is set. An unset Height is NaN, and the control's
+                        // height minus 70 is kept in that case. The border's height comes off
+                        // either way, e.g. 330 - 50 = 280.
+                        if (!double.IsNaN(colleagueListView_People.Height))
+                        {
+                            dblHeight = colleagueListView_People.Height;
+                        }
+                        dblHeight -= brdInvite.ActualHeight;
                     }
 
                     // FillBehavior.Stop drops the animated value when the 150 ms run ends, so
@@ -92,7 +98,9 @@
                     DoubleAnimation anim_down = new DoubleAnimation
                     {
                         From = 0,
-                        To = dblHeight,
+                        // A short control or a tall invite border can push the target below zero,
+                        // which is not a valid Height.
+                        To = Math.Max(0, dblHeight),
                         Duration = new Duration(TimeSpan.FromMilliseconds(150)),
                         FillBehavior = FillBehavior.Stop
                     };
